Swiping past the first or last chapter on the level select screen gives no feedback at all: the page index stays the same, so the scroll "moves" from where it already is to where it already is. Jumps of more than one page slide across pages that are still hidden and show blank space. Every turn lasts the same fixed time whether it spans one page, two pages or only the last few pixels of an interrupted turn. The swipe direction and distance that are passed in are ignored. Page turning should honour the swipe, including a short bounce at either end of the chapter list.

Today `StartUpdateLevelPageIndex` reads the page that has already been chosen from `GameSettings.IndexLevelPage` and shows that chapter. It starts the ease from the scroll's current offset towards `-PageWidth * pageTarget`. Its two parameters, `dir` and `distance`, are documented as the swipe direction and the swipe distance, but nothing in the method reads them. `Update` then runs `Easing.OutCubic` over the fixed `TIME_PAGE_MOVE` of 0.2 s, snaps to the end point, and hides every chapter except the target.

That shape has three weak spots. First, when the swipe runs past an end of the list, the index very probably does not change, so start and end are the same point. The screen shows nothing for 0.2 s, and the user cannot tell whether the swipe registered. Second, only the target chapter is shown before the move. On a jump from page 0 to page 2, page 1 stays hidden while the scroll passes over it, so the user sees an empty band. Third, the duration is fixed. A swipe that retargets a move already almost finished still takes a full 0.2 s to cover a few pixels, and a two-page jump races across twice the distance in the same time.

I handle all three inside the view. The controller already decides the target index and passes the swipe data, so the view only needs to act on what it gets. The public signature of `StartUpdateLevelPageIndex` stays as it is, so the existing calls with `1` and `-1` and `(int)distance` keep compiling and keep meaning the same thing. `Init`, `UpdateIndexTip` and the other public members stay untouched.

To detect the edge case, I do not compare the new index with the old one. I compare where the scroll is with where it must end up. If the horizontal gap is under half a unit, the scroll already rests on the target, and the swipe turns into a bounce. This also covers any swipe that leaves the index unchanged for another reason, and it needs no extra record of the previous index. Otherwise the method shows every chapter between the page nearest the current offset and the target, both ends included. It then scales the duration with the remaining span and starts the move.

The bounce direction has to be settled with care. The doc comment says `1` means "to the right", but it does not say whether that is finger motion or page order. The controller's use of `1` and `-1` is probably tied to next and previous, but that still has to be checked. So I do not let `dir` decide at the ends. On the first page the empty side is to the left of the content, so the content is pulled right (positive x). On the last page it is pulled left. Only when both sides are empty (a single chapter) or both have pages (a resting middle page) does `dir` decide, and then I read it literally as the direction of the nudge. This way an edge bounce never slides a hidden neighbour page into view.

The bounce size comes from `distance`: `RATIO_BOUNCE_DRAG` (0.2) per unit, capped at `RATIO_BOUNCE_MAX` (0.1) of `PageWidth`. A gentle swipe gives a small nudge and a hard one hits the cap. If the distance is zero, there is no bounce; the scroll is just set to its rest point. The animation takes `TIME_PAGE_BOUNCE` (0.25 s), split into two halves. In the first half it eases out from the rest point by `bounceOffset`, and in the second it eases back. Both halves use the `Easing.OutCubic(t, start, change, duration)` form the file already calls, so no new easing is needed. At the end it snaps exactly to `posScrollEnd`.

I let move and bounce states exclude each other. Starting a move clears `isPageBouncing`. Starting a bounce clears `isPageMoving`, re-shows the target and hides the rest, because a move cut short right at its end would otherwise leave extra pages shown. `Update` dispatches to one of two small methods. The move method keeps today's behaviour, except that it reads `duration` instead of `TIME_PAGE_MOVE`. The hide loop at its end moves into a helper so that the move and bounce paths share it.

For the duration I clamp the span in pages between `RATIO_PAGE_MOVE_MIN` (0.5) and `RATIO_PAGE_MOVE_MAX` (2) and multiply by `TIME_PAGE_MOVE`. A plain one-page turn therefore still takes exactly 0.2 s, which keeps the normal feel. The lower bound stops a tiny leftover from snapping in a single frame, and the upper bound keeps a long jump from dragging on. I considered a constant speed instead, but that would make one-page turns depend on `Constant.ratioWidth` and change the feel everyone is used to.

Here is an example with four chapters and a `PageWidth` of 960. The user is on page 0 and swipes towards the previous page with a distance of 200. Now start and end are both x = 0, and the scroll sits still for 0.2 s. Under the new lines the span is 0, so a bounce starts. The amount is min(200 × 0.2, 960 × 0.1) = min(40, 96) = 40, and the sign is +1 because this is the first page. The scroll goes out to x = 40 over 0.125 s and comes back to 0 over the next 0.125 s. With a distance of 800 the amount is capped at 96.

A second example: the index jumps from 0 to 2 while the scroll is at rest on x = 0. Today only page 2 is shown, and the scroll crosses the hidden page 1 in 0.2 s. Under the new lines pages 0, 1 and 2 are all shown. The span is 1920, which is 2 pages, so the duration is 0.4 s. When the move ends, pages 0 and 1 are hidden again, just as before.

A retarget during a move works like this. Say the scroll is at x = -900 heading for page 1 (-960), and the index jumps to page 2. The span is 1020, so the duration is 0.2 × 1.0625 = 0.2125 s. The page nearest -900 is 1 (-900 / 960 rounds to 1), so pages 1 and 2 are shown. Page 0 is probably still shown from the earlier move, and it is hidden at the end. If instead the index goes back to 0, the span is 900, the duration is 0.1875 s, and pages 0 and 1 are shown. The nearest page is clamped into the list's range, so an offset beyond either end can never index outside `chapterList`.

One edge case remains: a swipe that arrives mid-bounce while the index stays the same. The scroll is then displaced by part of `bounceOffset`, so the span is not under half a unit. The result is a short settle move back to rest, at least 0.1 s long because of the lower clamp, rather than a fresh bounce. I accept that, since it never shows a wrong page and ends at the right point. `Hide` and `Show` may be called on chapters that are already hidden or shown. That is probably harmless, because `Update` already calls `Hide` on pages that are mostly hidden.

Tests should pin down several things. A one-page turn still takes exactly `TIME_PAGE_MOVE` and ends with only the target shown. A swipe at page 0 with distance 200 moves the scroll to +40 and back to exactly 0. At the last page the bounce goes negative. A zero distance gives no bounce. Every page between the start and the target is shown during a jump. A retarget mid-move ends on the new target with a duration based on the remaining span.

@@ -12,6 +12,23 @@
     private const float TIME_PAGE_MOVE = 0.2f;
 
     /// <summary>
+    /// 翻页时长倍数的上下限（按跨越页数计）.
+    /// </summary>
+    private const float RATIO_PAGE_MOVE_MIN = 0.5f;
+    private const float RATIO_PAGE_MOVE_MAX = 2f;
+
+    /// <summary>
+    /// 边界回弹时长.
+    /// </summary>
+    private const float TIME_PAGE_BOUNCE = 0.25f;
+
+    /// <summary>
+    /// 回弹幅度：每单位滑动距离的比例，及其占页宽的上限.
+    /// </summary>
+    private const float RATIO_BOUNCE_DRAG = 0.2f;
+    private const float RATIO_BOUNCE_MAX = 0.1f;
+
+    /// <summary>
     /// 章节页列表.
     /// </summary>
     private List<ItemChapterWidget> chapterList = new List<ItemChapterWidget>();
@@ -23,8 +40,11 @@
     /// 翻页状态.
     /// </summary>
     private bool isPageMoving = false;
+    private bool isPageBouncing = false;
     private int pageTarget;
     private float elapsed;
+    private float duration = TIME_PAGE_MOVE;
+    private float bounceOffset;
     private Vector3 posScrollStart;
     private Vector3 posScrollEnd;
 
@@ -85,49 +105,137 @@
     {
         if (isPageMoving)
         {
-            Transform scroll = itemGrid.transform.parent;
-            elapsed += Time.deltaTime;
-            if (elapsed < TIME_PAGE_MOVE)
-            {
-                // Eases x from start to end over 0.2 s, decelerating towards the end.
-                float x = Easing.OutCubic(elapsed, posScrollStart.x, posScrollEnd.x - posScrollStart.x, TIME_PAGE_MOVE);
-                scroll.localPosition = new Vector3(x, posScrollStart.y, posScrollStart.z);
-            }
-            else
-            {
-                // Snaps to the exact end point, then hides every page but the target so one page
-                // stays shown.
-                scroll.localPosition = posScrollEnd;
-                isPageMoving = false;
-
-                for (int index = 0; index < chapterList.Count; index++)
-                {
-                    if (index != pageTarget)
-                    {
-                        chapterList[index].Hide();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 翻到当前关卡页.
+            UpdatePageMove();
+        }
+        else if (isPageBouncing)
+        {
+            UpdatePageBounce();
+        }
+    }
+
+    /// <summary>
+    /// 翻页动画.
+    /// </summary>
+    private void UpdatePageMove()
+    {
+        Transform scroll = itemGrid.transform.parent;
+        elapsed += Time.deltaTime;
+        if (elapsed < duration)
+        {
+            // Eases x from start to end over the move duration, decelerating towards the end.
+            float x = Easing.OutCubic(elapsed, posScrollStart.x, posScrollEnd.x - posScrollStart.x, duration);
+            scroll.localPosition = new Vector3(x, posScrollStart.y, posScrollStart.z);
+        }
+        else
+        {
+            // Snaps to the exact end point, then hides every page but the target so one page
+            // stays shown.
+            scroll.localPosition = posScrollEnd;
+            isPageMoving = false;
+            HideAllButTarget();
+        }
+    }
+
+    /// <summary>
+    /// 边界回弹动画.
+    /// </summary>
+    private void UpdatePageBounce()
+    {
+        Transform scroll = itemGrid.transform.parent;
+        elapsed += Time.deltaTime;
+        float half = TIME_PAGE_BOUNCE * 0.5f;
+        if (elapsed < half)
+        {
+            // Out: eases from the rest point to the rest point plus bounceOffset.
+            float x = Easing.OutCubic(elapsed, posScrollEnd.x, bounceOffset, half);
+            scroll.localPosition = new Vector3(x, posScrollEnd.y, posScrollEnd.z);
+        }
+        else if (elapsed < TIME_PAGE_BOUNCE)
+        {
+            // Back: eases from the rest point plus bounceOffset to the rest point.
+            float x = Easing.OutCubic(elapsed - half, posScrollEnd.x + bounceOffset, -bounceOffset, half);
+            scroll.localPosition = new Vector3(x, posScrollEnd.y, posScrollEnd.z);
+        }
+        else
+        {
+            // Snaps to the exact rest point.
+            scroll.localPosition = posScrollEnd;
+            isPageBouncing = false;
+        }
+    }
+
+    /// <summary>
+    /// 翻到当前关卡页；页码未变（已在首页或末页）时做边界回弹.
     /// </summary>
     /// <param name="dir">方向（1：向右，-1：向左）.</param>
-    /// <param name="distance">滑动距离.</param>
+    /// <param name="distance">滑动距离，决定回弹幅度.</param>
     public void StartUpdateLevelPageIndex(int dir, int distance)
     {
         // Reads the page index the controller has already updated.
         pageTarget = GameSettings.IndexLevelPage;
-        chapterList[pageTarget].Show();
-
-        // Starts from the current offset, so a new swipe during a move carries on from where the
-        // scroll is.
+
+        // Starts from the current offset, so a new swipe during a move or bounce carries on from
+        // where the scroll is.
         posScrollStart = itemGrid.transform.parent.localPosition;
         posScrollEnd = new Vector3(-PageWidth * pageTarget, posScrollStart.y, posScrollStart.z);
         elapsed = 0f;
+
+        float span = Mathf.Abs(posScrollEnd.x - posScrollStart.x);
+        if (span < 0.5f)
+        {
+            // The scroll already rests on the target page, so the swipe ran past the first or
+            // last chapter: bounce instead of moving.
+            StartPageBounce(dir, distance);
+            return;
+        }
+
+        // Shows every page the scroll passes over, not just the target, so a jump of several
+        // pages never crosses hidden pages.
+        ShowPagesBetween(GetPageAtScroll(posScrollStart.x), pageTarget);
+
+        // Scales the duration with the distance left: a one-page turn takes TIME_PAGE_MOVE, the
+        // short rest of an interrupted move finishes sooner and a longer jump takes longer.
+        duration = TIME_PAGE_MOVE * Mathf.Clamp(span / PageWidth, RATIO_PAGE_MOVE_MIN, RATIO_PAGE_MOVE_MAX);
+        isPageBouncing = false;
         isPageMoving = true;
+    }
+
+    /// <summary>
+    /// 开始边界回弹.
+    /// </summary>
+    /// <param name="dir">方向（1：向右，-1：向左）.</param>
+    /// <param name="distance">滑动距离.</param>
+    private void StartPageBounce(int dir, int distance)
+    {
+        // Any move still under way ends on the spot, as the scroll is already at its end point.
+        isPageMoving = false;
+        chapterList[pageTarget].Show();
+        HideAllButTarget();
+
+        // Pulls towards the side that has no page: right on the first page, left on the last.
+        // With a single page, or a resting middle page, dir decides.
+        int lastPage = chapterList.Count - 1;
+        float sign;
+        if (pageTarget == 0 && lastPage > 0)
+        {
+            sign = 1f;
+        }
+        else if (pageTarget == lastPage && lastPage > 0)
+        {
+            sign = -1f;
+        }
+        else
+        {
+            sign = dir >= 0 ? 1f : -1f;
+        }
+
+        float amount = Mathf.Min(Mathf.Abs(distance) * RATIO_BOUNCE_DRAG, PageWidth * RATIO_BOUNCE_MAX);
+        bounceOffset = sign * amount;
+        isPageBouncing = amount > 0f;
+        if (!isPageBouncing)
+        {
+            itemGrid.transform.parent.localPosition = posScrollEnd;
+        }
     }
 
     /// <summary>
@@ -216,6 +324,44 @@
         set { isMoveable = value; }
     }
 
+    /// <summary>
+    /// 显示两页之间（含两端）的全部章节页.
+    /// </summary>
+    private void ShowPagesBetween(int from, int to)
+    {
+        int first = Mathf.Min(from, to);
+        int last = Mathf.Max(from, to);
+        for (int index = first; index <= last; index++)
+        {
+            chapterList[index].Show();
+        }
+    }
+
+    /// <summary>
+    /// 隐藏目标页以外的全部章节页.
+    /// </summary>
+    private void HideAllButTarget()
+    {
+        for (int index = 0; index < chapterList.Count; index++)
+        {
+            if (index != pageTarget)
+            {
+                chapterList[index].Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 滚动偏移所对应的最近页码.
+    /// </summary>
+    private int GetPageAtScroll(float x)
+    {
+        // Rounds to the nearest page and keeps it inside the list, so an offset past either end
+        // still maps to a real page.
+        int page = Mathf.RoundToInt(-x / PageWidth);
+        return Mathf.Clamp(page, 0, chapterList.Count - 1);
+    }
+
     private float PageWidth
     {
         // One page width in screen units: the design width times ratioWidth.
